The share text area silently stops accepting input at 140 characters, and nothing on the menu tells the player how much room is left. Since the text starts out pre-filled with the score message, it is easy to run out in the middle of a word.

Let a menu optionally show the number of characters still free, at a position set in the same design units as the text box, with a distinct, adjustable colour once few remain. Menus that don't configure a position must look and behave as they do today, and the limit stays 140.

OnGUI hands textToSend to GUI.TextArea with a literal 140 as the maximum length and stores whatever comes back. That cap is the only thing enforcing the length, and it works without a word: once the text is full, further keystrokes simply have no effect. The number exists only as an argument in that call, so nothing else on the menu can relate to it.

That matters more here than in an empty input box. The field is filled with a localized message containing the score before the player types anything, so part of the 140 is already spent, and how much depends on the language and the score. The share buttons post textToSend as it stands, so a sentence cut short by the limit goes out cut short. A visible count lets the player shorten the message before pressing one of them.

The smallest useful display is the number of characters left. I prefer it to a "98/140" form because it answers the player's question directly, and to a worded label because a bare number needs no new localized string. It is right-aligned in its rectangle, so the last digit stays put as the count drops from three digits to two to one.

The position has to be configurable, since the text box itself is placed by inputTextboxPosition and one menu sets that to (262, 200, 500, 120). Deriving the counter's place from the box, say just under its lower right corner, would save a setting but could land on top of a pooled prefab or a button. A separate Rect in the same design units leaves the choice with whoever lays out the menu. It also gives a natural off switch: a Rect with no width or no height draws nothing, and that is what an unset field holds. A separate boolean would only allow the contradictory state of being enabled with nowhere to draw.

The conversion from design units to pixels is currently written as four assignments into _currentInputTextBoxRect. The counter needs exactly the same conversion, and copying the four lines would invite the two rectangles to drift apart. I move the arithmetic into scaleToScreen, which takes a design Rect and returns the screen Rect, and let both uses go through it. The expressions keep their order of operations, so the text box lands on the same pixels as before.

As an example, take a design width of 960 on a screen 1920 wide, with the height doubled as well. The text box at (262, 200, 500, 120) becomes (524, 400, 1000, 240), under the present lines and the new ones alike. A counter configured at (662, 325, 100, 30) becomes (1324, 650, 200, 60), so its right edge sits at 1524, the same as the text box's.

For the count itself, suppose the text is 98 characters long. Today the player sees the text and nothing more; with a counter configured, 42 appears in the skin's normal label colour. At 125 characters the counter reads 15 and turns to the warning colour, and at 140 it reads 0. The comparison is inclusive, so with the default threshold of 20, a text of 119 characters leaves 21 and stays normal, while 120 leaves 20 and is the first to warn. A negative threshold never matches, which turns the colour change off without another option.

Order inside OnGUI matters in two ways. GUI.SetNextControlName applies to the control that follows it, so the text area must remain the next control drawn; placing the label in between could put the name on the wrong one. Drawing the counter after the text area also means the count is taken from the value just returned, with the limit already applied. The number therefore reflects a keystroke in the same pass that handled it, and it does not go below zero for an initial message that is too long.

The limit and the count must never disagree, so 140 becomes a single private constant, MaxTextLength, used by both the text area and the subtraction. I considered making it a public field like the other settings, but a negative value would probably mean "no limit" to the text area and make the count nonsense, and nothing in this need calls for a different limit. The text area's behaviour is therefore unchanged for every menu.

For the look, the counter copies GUI.skin.label and sets the same SomeNiceFont as the text area, so the two match. The copy is what keeps the warning colour local: setting normal.textColor on the skin's own label style would tint every other label that uses it. This builds a small style per call, as the text area already does, but only when a counter is configured. Neither style scales its font size with the screen, so the configured rectangle should leave some room around the digits.

textToSend starts as null, so the counter treats null as zero characters used instead of reading its length. That case should be rare, because the menu probably isn't drawing before it has woken up, but a display-only helper shouldn't be what fails there. The length is counted in chars, the unit of a .NET string's Length, so an emoji outside the basic plane will probably take two off the count. That should agree with how the text area applies its limit.

A test should pin down that a menu with no counter position draws no label and keeps its text box rectangle, that the configured rectangle scales as in the example, and that lengths of 119, 120 and 140 give 21, 20 and 0 with the colour switching between the first two. It is also worth checking by eye that the counter doesn't show up in the shared picture; since it is drawn in the same pass as the text area, it should appear there only if the text area does too.

@@ -3,8 +3,9 @@
  * on it. It also fills a static share text with a localized format string that contains the total
  * score. OnGUI draws that text as an editable area of up to 140 characters, scaled from the design
  * resolution to the real screen. Edits are written back to the static field, where the share
- * buttons read them. Hibernating returns the pooled containers, and if the end-mission flag is
- * set, the end-mission menu reopens.
+ * buttons read them. If a counter position is configured, the number of characters still free is
+ * drawn there, in a warning colour when few are left. Hibernating returns the pooled containers,
+ * and if the end-mission flag is set, the end-mission menu reopens.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     private Container[] commonInstances;
     public Rect inputTextboxPosition;
     /// <summary>
+    /// Where the number of remaining characters is drawn, in the same design units as
+    /// inputTextboxPosition. Without a width or a height, as by default, no counter is drawn.
+    /// </summary>
+    public Rect counterPosition;
+    /// <summary>
+    /// With this many characters or fewer left, the counter is drawn in counterWarningColor. A
+    /// negative value turns the colour change off.
+    /// </summary>
+    public int counterWarningThreshold = 20;
+    public Color counterWarningColor = Color.red;
+    /// <summary>
     /// The string with this id is the format for the share text, and the total score goes in as
     /// argument {0}.
     /// </summary>
@@ -33,8 +45,16 @@
     /// </summary>
     public static string textToSend = null;
     
+    /// <summary>
+    /// Used for both the text area and the counter.
+    /// </summary>
     public Font SomeNiceFont;
     
+    /// <summary>
+    /// The most characters the share text can hold; the counter counts down from it.
+    /// </summary>
+    private const int MaxTextLength = 140;
+
     private static int _callIndex;
     /// <summary>
     /// Recomputed on every OnGUI call from inputTextboxPosition.
@@ -146,14 +166,21 @@
         destroyInstances(commonInstances);
     }
 
+    /// <summary>
+    /// Maps design units to pixels: if Const.ScreenWidth is 960 and Screen.width is 1920, an x of
+    /// 100 becomes 200.
+    /// </summary>
+    private Rect scaleToScreen(Rect designRect)
+    {
+        return new Rect(designRect.x/Const.ScreenWidth*Screen.width,
+                        designRect.y/Const.ScreenHeight*Screen.height,
+                        designRect.width/Const.ScreenWidth*Screen.width,
+                        designRect.height/Const.ScreenHeight*Screen.height);
+    }
+
     void OnGUI()
     {
-        // Maps design units to pixels: if Const.ScreenWidth is 960 and Screen.width is 1920, an x
-        // of 100 becomes 200.
-        _currentInputTextBoxRect.x = inputTextboxPosition.x/Const.ScreenWidth*Screen.width; 
-        _currentInputTextBoxRect.y = inputTextboxPosition.y/Const.ScreenHeight*Screen.height;
-        _currentInputTextBoxRect.width = inputTextboxPosition.width/Const.ScreenWidth*Screen.width; 
-        _currentInputTextBoxRect.height = inputTextboxPosition.height/Const.ScreenHeight*Screen.height;
+        _currentInputTextBoxRect = scaleToScreen(inputTextboxPosition);
 
         // Names the next control so focus can target the text area by inputTextboxName.
         GUI.SetNextControlName(inputTextboxName);
@@ -162,8 +189,34 @@
         // every GUI call.
         textToSend = GUI.TextArea(_currentInputTextBoxRect,
                                   textToSend,
-                                  140,
+                                  MaxTextLength,
                                   new GUIStyle(GUI.skin.textArea) { font = SomeNiceFont });
 
+        // Drawn after the text area, so it counts the text as just edited and does not take the
+        // control name set above.
+        drawCounter();
+    }
+
+    /// <summary>
+    /// Draws how many characters can still be typed, if a counter position is configured.
+    /// </summary>
+    private void drawCounter()
+    {
+        if (counterPosition.width <= 0f || counterPosition.height <= 0f)
+        {
+            return;
+        }
+
+        int used = textToSend != null ? textToSend.Length : 0;
+        int remaining = MaxTextLength - used;
+
+        // A copy, so the warning colour does not leak into the skin's own label style.
+        GUIStyle style = new GUIStyle(GUI.skin.label) { font = SomeNiceFont, alignment = TextAnchor.UpperRight };
+        if (remaining <= counterWarningThreshold)
+        {
+            style.normal.textColor = counterWarningColor;
+        }
+
+        GUI.Label(scaleToScreen(counterPosition), remaining.ToString(), style);
     }
 }
